An optional value in this helper file can be unpacked but not worked with. Turning it into another value, following it with a step that may itself find nothing, or discarding it on a condition all mean going through Match, which rejects a null result. I want Option and Some values to support these steps directly, including in C# query expressions, with an empty or null result simply staying empty. It should also be possible to take the first element of a sequence as an optional value. GetMacAddress should rely on that and keep returning the same address, or null when none qualifies.

The option type here has a way in and a way out, and almost nothing in between. Optional wraps a value, Else hands it back with a fallback, and Match runs one of two delegates. Any step that should keep the value optional has to leave the type and enter it again by hand.

Match is the awkward part. Both of its branches go through CheckNull, whose comment says that a delegate returning null throws ArgumentNullException. That is a fair rule for a method that leaves the option world, because the caller asked for a real result. It is the wrong rule for an intermediate step, where finding nothing is an ordinary outcome that the type is meant to express.

Take Optional.Option("UY") and a lookup delegate that returns null for that code. Under the present lines, Match with that lookup and a second delegate for the empty case throws as soon as the lookup comes back null. A caller can avoid this by choosing an option as the result type of Match and wrapping both branches, but then every step repeats the same wrapping and usually has to spell out its type argument. With the new Select, the same lookup gives an option whose HasValue is false, and a following Else supplies the fallback.

I use the names Select, SelectMany and Where instead of inventing my own. The compiler binds query expressions to methods with these names and shapes, so a chain of optional steps can be written with from, where and select without the type pretending to be a sequence. Implementing IEnumerable would also give that syntax, but the results would then be sequences and the caller would have to turn them back into an option at the end.

Select leaves an empty option empty and never calls the delegate. With a value present it wraps the delegate's result through Option<R>.Some, and since the type sets HasValue only for a non-null value, a null result comes out empty. I leave CheckNull and Match alone, because code that already uses Match may depend on the exception. The comment above CheckNull gains a sentence on the difference, since two neighbouring methods now treat null differently and a reader should learn that this is deliberate.

SelectMany is needed because Select does not flatten. If the delegate itself returns an option, Select produces an option inside an option, and the outer one reports a value even when the inner one is empty, because a struct is never null. The one-delegate SelectMany returns the inner option as it is. The two-delegate form exists for query expressions with more than one from clause, which the compiler translates into exactly that shape.

The two-delegate form has one language detail to respect. Option is a struct, and a lambda inside a struct member cannot capture this, so reading the value field from within the lambda does not compile. I copy the value into a local first and let the lambda capture that local.

Where keeps the option when the predicate holds and gives None otherwise, and it does not call the predicate on an empty option. For Optional.Option("UY"), a test for length 2 keeps the value and a test for length 3 empties it. Today Else is the direct way to get a value with a fallback, and it can only tell present from absent, so such a condition has to be checked outside the type.

Some needs the same three operations. It converts implicitly to Option, but C# does not apply a user-defined conversion to find a member, so Optional.Some("UY").Select(...) would not compile if only Option had the method. I forward each call to an option built from the wrapped value. The results are Option and not Some, because a selector may return null and a predicate may say no, and Some promises a value that is not null.

For sequences I add FirstOrNone as an extension method on the Optional class. FirstOrDefault cannot tell an empty sequence of numbers from one that starts with zero: both give 0. With FirstOrNone, an empty int array gives HasValue false, while an array holding only 0 gives HasValue true and the value 0. A null first element gives an empty option; the method looks only at the first element and does not search further for a non-null one. A null source throws ArgumentNullException, in line with the standard LINQ operators.

Inside Optional there is a name trap. The class has a method called Option<T>, so an expression such as Option<T>.None in that class resolves to the method group and not to the type. I therefore write new Option<T>(item) and default(Option<T>), where only a type can stand. The default value has HasValue false and an unset value, which matches the None field built with new Option<T>().

GetMacAddress is the natural first user. At present it filters on the text of the physical address, picks an adapter with FirstOrDefault, checks it for null and asks the chosen adapter for its address a second time. I project to the address first, filter on it, take FirstOrNone and finish with Else(null). The order of the adapters and the conditions in front of this step stay as they are. If the first accepted adapter reports an empty address and the second reports 001A2B3C4D5E, both versions return the second address, and both return null when nothing is left.

That null has to stay, because it is part of what callers handle. Two of them, the issuing window and the CFE synchroniser, write GetMacAddress()?.ToString() ?? "", and another synchroniser passes the result to a null-propagation helper with an empty string as fallback. Changing the return type to an option would break those lines for no benefit, so the option remains an internal detail of the method.

Tests should pin down the empty cases first: Select, SelectMany and Where on an empty option must not invoke their delegates. Then a selector returning null must give HasValue false while Match with the same delegate still throws, and a two-from query must be empty when either side is. The zero-first array and the empty array belong next to each other for FirstOrNone. The address lookup depends on the machine's adapters, so a unit test there can probably check little more than that the result is either null or an address with non-empty text. The extension method becomes available wherever this namespace is imported, so it is worth checking that no other FirstOrNone on sequences exists in the program; I expect there is none.

@@ -1,11 +1,14 @@
 /*
  * Holds two unrelated helpers. GetMacAddress returns the physical address of the first network
  * adapter that is up, has neither "Pseudo" nor "Virtual" in its name in any case, and reports a
- * non-empty address. The rest is a small option type. Optional builds values, and Option<T>
- * carries a value with a HasValue flag set when that value is non-null. Some<T> wraps a value that
- * must not be null and converts implicitly to Option<T> and back to T.
+ * non-empty address. The rest is a small option type. Optional builds values, also from the first
+ * element of a sequence, and Option<T> carries a value with a HasValue flag set when that value is
+ * non-null. Some<T> wraps a value that must not be null and converts implicitly to Option<T> and
+ * back to T. Both can be transformed, chained and filtered with Select, SelectMany and Where, which
+ * also makes them usable in query expressions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 
@@ -24,12 +27,13 @@
                 .Where(x => x.OperationalStatus == OperationalStatus.Up && 
                             x.Name.IndexOf("Pseudo", StringComparison.InvariantCultureIgnoreCase) == -1 && 
                             x.Name.IndexOf("Virtual", StringComparison.InvariantCultureIgnoreCase) == -1)
-                .Where(x => !string.IsNullOrEmpty(x.GetPhysicalAddress().ToString()))
-                .FirstOrDefault();
+                .Select(x => x.GetPhysicalAddress())
+                .Where(x => !string.IsNullOrEmpty(x.ToString()))
+                .FirstOrNone();
 
             // Returns null when no adapter passes the filters, so callers must check before using
             // the address.
-            return macItem == null ? null : macItem.GetPhysicalAddress();
+            return macItem.Else(null);
         }
     }
 
@@ -43,6 +47,24 @@
         public static Option<T> Option<T>(T value)
         {
             return (Option<T>)value;
+        }
+
+        /// <summary>
+        /// First element of the sequence, or an empty option when there is none. Unlike
+        /// FirstOrDefault, an empty sequence of a value type is told apart from one that starts
+        /// with the default value. A null first element also gives an empty option.
+        /// </summary>
+        public static Option<T> FirstOrNone<T>(this IEnumerable<T> source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            foreach (T item in source)
+            {
+                return new Option<T>(item);
+            }
+
+            // In this class Option<T>.None would refer to the method above, not to the type.
+            return default(Option<T>);
         }
     }
 
@@ -75,6 +97,17 @@
 
         public static Option<T> None = new Option<T>();
 
+        /// <summary>
+        /// Keeps the value only when the predicate accepts it. The predicate does not run on an
+        /// empty option.
+        /// </summary>
+        public Option<T> Where(Func<T, bool> predicate)
+        {
+            if (HasValue && predicate(value)) return this;
+
+            return None;
+        }
+
         public T Else(T value)
         {
             if (HasValue) return this.value;
@@ -90,7 +123,8 @@
 
         /// <summary>
         /// Both branches of Match&lt;R&gt; pass through here. A delegate that returns null throws
-        /// ArgumentNullException instead of handing null to the caller.
+        /// ArgumentNullException instead of handing null to the caller. Select does not use this
+        /// check: its result is still optional, so null becomes None there.
         /// </summary>
         private R CheckNull<R>(R value)
         {
@@ -104,6 +138,38 @@
         {
             if (HasValue) return CheckNull(Some(value));
             else return CheckNull(None());
+        }
+
+        /// <summary>
+        /// Transforms the value, if any. A selector that returns null gives None.
+        /// </summary>
+        public Option<R> Select<R>(Func<T, R> selector)
+        {
+            if (HasValue) return Option<R>.Some(selector(value));
+
+            return Option<R>.None;
+        }
+
+        /// <summary>
+        /// Continues with a step that is itself optional, without nesting one option in another.
+        /// </summary>
+        public Option<R> SelectMany<R>(Func<T, Option<R>> selector)
+        {
+            if (HasValue) return selector(value);
+
+            return Option<R>.None;
+        }
+
+        /// <summary>
+        /// Form used by query expressions with more than one from clause.
+        /// </summary>
+        public Option<R> SelectMany<U, R>(Func<T, Option<U>> selector, Func<T, U, R> result)
+        {
+            if (!HasValue) return Option<R>.None;
+
+            // A lambda in a struct cannot capture this, so the value goes into a local first.
+            T outer = value;
+            return selector(outer).Select(inner => result(outer, inner));
         }
     }
 
@@ -145,5 +211,29 @@
         {
             return value.value;
         }
+
+        /// <summary>
+        /// Same operations as in Option&lt;T&gt;. The result is an Option because the selector may
+        /// return null and the predicate may reject the value.
+        /// </summary>
+        public Option<R> Select<R>(Func<T, R> selector)
+        {
+            return Option<T>.Some(value).Select(selector);
+        }
+
+        public Option<R> SelectMany<R>(Func<T, Option<R>> selector)
+        {
+            return Option<T>.Some(value).SelectMany(selector);
+        }
+
+        public Option<R> SelectMany<U, R>(Func<T, Option<U>> selector, Func<T, U, R> result)
+        {
+            return Option<T>.Some(value).SelectMany(selector, result);
+        }
+
+        public Option<T> Where(Func<T, bool> predicate)
+        {
+            return Option<T>.Some(value).Where(predicate);
+        }
     }
 }
